ProductionSuitePayloadParser only decodes the message types in its own built-in table. A host that exchanges a message type of its own has to change this shared class or run a second parser beside it, and it cannot ask a parser which type ids it covers.

Let a host supply further message type ids, each with its own deserializer, when it creates the parser. Supplying an id that is already built in, or an id without a deserializer, should fail at construction with a message naming the id. Callers should also be able to check one type id and list all covered ids. Existing construction and parsing must keep working unchanged.

The parser is closed at the moment. Its only constructor takes an IIntegrationJsonSerializer, fills _parseMapping from GenerateParseMapping, and hands that dictionary to PayloadParser. Both the dictionary and the method that builds it are private, so the set of message types is fixed by this class. The comment on GenerateParseMapping says the same thing: to support a new message type, one adds its Id and a lambda there.

That is the right route for a message type that belongs to the suite, but a poor one for a type that only one host knows. This class is used from more than one place: a base endpoint keeps one in a field, and a bus consumer creates one before parsing context.Message. A type that matters to only one of them should not have to be built into the shared table.

The second gap is that the table cannot be queried. Parse passes the message straight to _parser, and nothing public says whether a given type id has an entry. This matters more once the table can differ between instances, because a host then cannot rely on reading this class to learn what its own parser covers. I therefore treat the lookup as part of the same feature.

The design is a second constructor that takes the serializer and an IDictionary from Guid to Func of byte[] and IPayloadData, which is exactly the shape of _parseMapping. The existing one-argument constructor forwards to it with an empty dictionary. Callers that pass only a serializer still compile, and they get a table with the same built-in entries as today.

I considered a public registration method that could be called at any time. It would make the table mutable while messages are being parsed, and a plain Dictionary is not safe to read during a write. It would also depend on PayloadParser keeping a reference to the dictionary instead of copying it, which I would have to check. Taking the entries in the constructor avoids both questions, because _parseMapping is complete before PayloadParser receives it.

Another option is to make GenerateParseMapping protected and virtual, so that a host derives its own parser. That method runs inside the constructor, so an override would execute before the derived class's constructor body. Its caller would also see only an ordinary dictionary, with no check on what the override did to the built-in entries. Passing data in is simpler and easier to validate.

The host's deserializer receives the raw bytes and returns an IPayloadData. I do not pass it the IntegrationDataSerializer, because that is currently a private detail of this class and exposing it would widen the public surface. A host that wants the same JSON handling already has the IIntegrationJsonSerializer it passed in, and its lambda can capture whatever it needs.

The main rule to settle is what happens when a host supplies an id that is already built in. Letting the host win would change which class a known id decodes to. The base endpoint casts the parsed result with "as T", so a different class there could silently become null. I reject such ids with an ArgumentException at construction, where the mistake is easy to find. Dictionary.Add would throw on a clash as well, but it stops at the first one, whereas I collect all clashing ids so that the host can correct them together.

An entry whose deserializer is null is also rejected at construction. Otherwise the id would count as covered, yet parsing such a message would probably fail much later with a null reference. A null dictionary passed to the new constructor throws ArgumentNullException, since a host with nothing to add can use the shorter constructor. An empty dictionary is valid and adds nothing.

The order inside the constructor matters a little. The built-in table comes first, then the serializer, then the host's entries, and PayloadParser last. With the built-in entries already in place, ContainsKey finds every clash. The entries are copied into _parseMapping, so if the host later changes its own dictionary, an existing parser is unaffected. Nothing invokes a deserializer during construction, so the warning about a null _serializer still holds as written.

For the lookup I add CanParse, which takes a type id, and SupportedMessageTypeIds, which returns the keys of the table. Both read _parseMapping directly, so they cannot drift from what PayloadParser was given. CanParse only says that the id has a deserializer; it does not promise that a particular payload is well formed. I leave Parse alone, so its handling of an unknown id remains whatever PayloadParser does today.

Take a host type with the id 7d0c2f1e-3b5a-4c68-9e21-5f4a8b6d1c03, assuming no built-in type uses it. Today there is no argument through which it can reach the table, so PayloadParser is built without it. With the new constructor and one entry for that id, CanParse returns true for it, and PayloadParser receives the host's function under that key. A parser made with only the serializer returns false for the same id.

Now take IntegrationMessageType.MBAProductionScheduledDeliveryDateResponse.Id, which the built-in table decodes to MBAProductionScheduledDeliveryDateResponse. CanParse returns true for it with either constructor. If a host supplies that same id, construction throws an ArgumentException whose message contains the Guid, so the built-in decoding is never replaced. If the host supplies two built-in ids, the message lists both.

Tests should pin down that a host entry is listed and answers true in CanParse, and that its function is the one called when such a message is parsed. They should cover the clash with one and with two built-in ids, the null deserializer and the null dictionary. One test should change the host's dictionary after construction and confirm that the parser's ids stay the same. Another should compare the ids from the one-argument constructor with those from the new one given an empty dictionary. Several comments also need care: those on the two fields and on GenerateParseMapping speak as if every entry were built in, and they should describe both sources.

@@ -3,7 +3,9 @@
  * the message type id. A dictionary maps each known type id to a lambda that decodes the payload
  * bytes into one concrete payload class through IntegrationDataSerializer. That dictionary is
  * handed to PayloadParser, and Parse delegates to it. The lambdas read the _serializer field when
- * they are invoked, not when the dictionary is built.
+ * they are invoked, not when the dictionary is built. A host can pass further type ids, each with
+ * its own deserializer, to the constructor. They join the built-in ids in the same dictionary but
+ * cannot replace any of them.
  */
 using LormeNix.IntegrationMessaging.Messages.PayloadDataDTOs;
 using System;
@@ -15,11 +17,13 @@
     {
         /// <summary>
         /// Keyed by message type Guid; each value takes the raw payload bytes and returns the
-        /// decoded object as IPayloadData.
+        /// decoded object as IPayloadData. Holds the built-in entries together with those the host
+        /// passed to the constructor; this class does not change it after construction.
         /// </summary>
         private readonly IDictionary<Guid, Func<byte[], IPayloadData>> _parseMapping;
         /// <summary>
-        /// Shared by every mapping lambda; it is set in the constructor after the mapping is built.
+        /// Shared by every built-in mapping lambda; it is set in the constructor after the built-in
+        /// mapping is built. Deserializers supplied by the host do not use it.
         /// </summary>
         private IntegrationDataSerializer _serializer;
         /// <summary>
@@ -28,13 +32,45 @@
         private PayloadParser _parser;
 
 
+        /// <summary>
+        /// Creates a parser that covers the built-in message types only.
+        /// </summary>
         public ProductionSuitePayloadParser(IIntegrationJsonSerializer integrationJsonSerializer)
-        {
+            : this(integrationJsonSerializer, new Dictionary<Guid, Func<byte[], IPayloadData>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that covers the built-in message types and the given additional ones.
+        /// </summary>
+        /// <param name="integrationJsonSerializer">
+        /// Used to decode the payloads of the built-in message types.
+        /// </param>
+        /// <param name="additionalParsers">
+        /// Keyed by message type id; each value decodes the raw payload bytes of that type. The
+        /// entries are copied, so later changes to this dictionary do not affect the parser.
+        /// </param>
+        /// <exception cref="ArgumentNullException">additionalParsers is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An additional id is already built in, or has no deserializer.
+        /// </exception>
+        public ProductionSuitePayloadParser(
+            IIntegrationJsonSerializer integrationJsonSerializer,
+            IDictionary<Guid, Func<byte[], IPayloadData>> additionalParsers)
+        {
+            if (additionalParsers == null)
+            {
+                throw new ArgumentNullException(nameof(additionalParsers));
+            }
+
             // The mapping can be built before _serializer is assigned because the lambdas capture
             // this and look up _serializer only when called. Invoking a lambda in the constructor
             // ahead of the next line would therefore hit a null serializer.
             _parseMapping = GenerateParseMapping();
             _serializer = new IntegrationDataSerializer(integrationJsonSerializer);
+            // The built-in entries are already in place here, so every additional id that clashes
+            // with one of them is found.
+            AddAdditionalParsers(additionalParsers);
             // PayloadParser needs the finished mapping, so it is created last.
             _parser = new PayloadParser(_parseMapping);
         }
@@ -49,9 +85,28 @@
         }
 
         /// <summary>
+        /// Ids of all message types this instance has a deserializer for, both the built-in ones
+        /// and those passed to the constructor. The collection is read-only.
+        /// </summary>
+        public ICollection<Guid> SupportedMessageTypeIds
+        {
+            get { return _parseMapping.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether this instance has a deserializer for the message type id. It says nothing
+        /// about whether the payload of a particular message is well formed.
+        /// </summary>
+        public bool CanParse(Guid messageTypeId)
+        {
+            return _parseMapping.ContainsKey(messageTypeId);
+        }
+
+        /// <summary>
         /// Builds the table once per instance. The collection initializer calls Add for each entry,
         /// so two entries whose Id values are equal throw ArgumentException during construction. To
-        /// support a new message type, add its Id and a lambda naming its payload class here.
+        /// support a new message type of the suite, add its Id and a lambda naming its payload class
+        /// here. A message type that only one host knows is passed to the constructor instead.
         /// </summary>
         private IDictionary<Guid, Func<byte[], IPayloadData>> GenerateParseMapping()
         {
@@ -181,5 +236,40 @@
               }
             };
         }
+
+        /// <summary>
+        /// Copies the host's entries into _parseMapping. A built-in id is never replaced, because
+        /// callers rely on the payload class it decodes to. All clashing ids are reported together
+        /// so that the host can correct them in one go.
+        /// </summary>
+        private void AddAdditionalParsers(IDictionary<Guid, Func<byte[], IPayloadData>> additionalParsers)
+        {
+            var clashingIds = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, Func<byte[], IPayloadData>> entry in additionalParsers)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(
+                        "No deserializer is given for message type id " + entry.Key + ".",
+                        nameof(additionalParsers));
+                }
+
+                if (_parseMapping.ContainsKey(entry.Key))
+                {
+                    clashingIds.Add(entry.Key);
+                    continue;
+                }
+
+                _parseMapping.Add(entry.Key, entry.Value);
+            }
+
+            if (clashingIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "These message type ids already have a deserializer: " + string.Join(", ", clashingIds) + ".",
+                    nameof(additionalParsers));
+            }
+        }
     }
 }
